The title of the goods-with-prices list shows only the goods title or the partner. Nothing in it tells the user which date and price type the prices belong to, or that a name or item type filter has shortened the list. Forms should be able to ask for a title that also shows those filters; forms that do not ask keep today's title.

The title must also match the current partner code. When the code is changed after the list is created, the title today shows the wrong partner's caption or fails outright.

The title is built in Caption, and it knows two cases. With a blank PartCode it returns TradeResources.Goods, and otherwise it formats CommonResources.PartnerMTDirectory with the partner code and the caption of the cached partner row. Date, price type, name filter and item type never reach it, although they decide what the list contains and which prices stand beside the goods.

For a list of prices that is a real gap. Two lists opened for different dates or different price types carry the same title, so a user who compares them has to remember how each one was opened. A name filter is worse in a quiet way: a short list looks like the whole directory, and nothing in the title says that goods have been left out.

The second weakness sits in the same getter. The partner row is fetched once, in the constructor, and only when a partner code is given there. PartCode is a public property with a plain setter, though, and the header comment says that the properties are copied into the provider parameters. So the data can probably follow a new partner code while the title stays with the row found at construction.

Two examples show what that does. A list built for partner P1 and then given PartCode P2 formats its title from P2 and the caption of P1, which is simply wrong. A list built without a partner and then given P2 passes the blank check, reaches _partner.Caption while _partner is still null, and throws a NullReferenceException. A title that claims to describe the filters in force cannot be built on top of that, so both things belong to one piece of work.

I make the longer title opt-in through a public property, ShowFiltersInCaption, which is false unless a form sets it. Other forms may already print the date and price type next to the list, and a longer title could be noise or could run out of room there. With the property left alone, Caption returns the same two titles as now for a list whose partner code has not changed since construction.

A further optional constructor parameter would also work, but the constructor already ends in two optional strings, and a trailing boolean reads poorly at the call site. It would also change the constructor's signature for assemblies that are already compiled against it. A property can be set in an object initializer and fits the way the filters themselves are exposed.

The filter text goes in brackets after the title, always in the order date, price type, name, item type. The date is always present, because a price only means something for a date. The three strings are left out when they are blank, using the same IsNullOrWhiteSpace test that the title already applies to PartCode. That keeps empty entries and doubled commas out of the brackets, and since the date is always there the brackets are never empty.

Take a list without a partner for 15 March 2024, price type R1, name filter bolt and the default empty item type. Today the title is just the text of TradeResources.Goods. With ShowFiltersInCaption set, and a culture that writes day, month and year with dots, the same text is followed by (15.03.2024, R1, "bolt"). With the property unset the title is still the plain goods text.

The name filter is put in quotation marks because it is free text and could otherwise be taken for a code. Price type and item type appear as the raw values the list was given. Readable names would be nicer, but they would need a lookup or labels that I have no sure source for here, and a hard-coded label would stand out beside titles that come from resources. The quotes and the fixed order are enough to tell the parts apart.

For the date I use ToShortDateString, which follows the current culture, so the title should match the way dates normally look to that user. The bracketed part is joined on after the resource string has been formatted. It never passes through string.Format as a template, so a name filter that contains curly braces cannot break the title.

For the partner I remember the code that the cached row belongs to, and look the row up again only when PartCode differs from it. Doing the lookup in the PartCode setter is the obvious alternative, but the second argument of GetItem is true, which probably means that an unknown code throws, and then a plain assignment would start to fail. Leaving it to the title keeps assignment harmless. The constructor still looks the partner up at once, so an unknown code given there shows up at the same moment as before.

The order inside the lookup matters a little. The remembered code is stored only after GetItem has returned, so if the call throws, the old row and its code still belong together and the next read of the title tries again. Clearing PartCode gives the goods title without touching the cached row, and setting the earlier code back reuses that row without another lookup.

One limit stays. Caption is worked out anew on each read, so a filter changed before the list is opened is reflected, but whether a window that is already open reads Caption again after a property changes depends on the base view and still has to be checked. I do not try to raise any notification from here. The comment on _partner says that the row is looked up only in the constructor, which stops being true, so it has to be reworded.

Tests should pin down the default title with and without a partner, and the extended title with all filters filled and with only the date. They should also cover a partner code changed from P1 to P2 and one set after construction without a partner, expecting the caption of P2 in both cases. A name filter with braces in it is worth one case, and the culture should be fixed in any test that compares the date text.

@@ -4,10 +4,13 @@
  * partner in the cache when a partner code is given, and builds the columns from the client-side
  * GoodsWithPrices provider. That provider shares this class's name and is therefore fully
  * qualified. ApplyParametersToDataProvider copies the properties into the provider parameters.
+ * Caption names the goods or the partner and, when ShowFiltersInCaption is set, also the date,
+ * price type, name and item type the list is narrowed by.
  * Validate checks a typed code against the material cache, and adding or editing opens the simple
  * or full goods editor chosen by a settings parameter.
  */
 using System;
+using System.Collections.Generic;
 using QuataVik.SME.Client.Data;
 using QuataVik.SME.Core.UI;
 using QuataVik.SME.Core.UI.DataViews;
@@ -31,10 +34,15 @@
     public class GoodsWithPrices : DropDownView<DataRow, Param>
     {
         /// <summary>
-        /// Looked up only in the constructor from partCode; Caption depends on it whenever PartCode
-        /// is not blank.
+        /// Looked up in the constructor when partCode is given, and again by Caption once PartCode
+        /// has changed; Caption depends on it whenever PartCode is not blank.
         /// </summary>
         private PartnerCacheRow _partner;
+
+        /// <summary>
+        /// The partner code _partner was looked up for; null until the first lookup.
+        /// </summary>
+        private string _partnerCode;
 
         /// <summary>
         /// itemType is kept as a plain string and passed on unchanged, unlike GoodsFilter, which
@@ -51,7 +59,7 @@
 
             if (!string.IsNullOrWhiteSpace(partCode))
             {
-                _partner = TradeSettings.TradeCacheService.Partner.GetItem(partCode, true);
+                LookUpPartner();
             }
 
             DataProvider = new Trade.Client.Data.DropDowns.GoodsWithPrices(TradeSettings.CreateTradeClient());
@@ -82,6 +90,12 @@
 
         public string ItemType { get; set; }
 
+        /// <summary>
+        /// When set, Caption also shows the date, price type, name and item type filters. Off by
+        /// default, so the title stays short unless a form asks for more.
+        /// </summary>
+        public bool ShowFiltersInCaption { get; set; }
+
 
 
         /// <summary>
@@ -124,20 +138,77 @@
         }
 
         /// <summary>
+        /// The goods or partner title alone by default; with ShowFiltersInCaption set, the other
+        /// filters follow it in brackets. Built on every access from the current properties.
+        /// </summary>
+        public override string Caption
+        {
+            get
+            {
+                var title = BuildCaptionTitle();
+                if (!ShowFiltersInCaption)
+                {
+                    return title;
+                }
+
+                return $"{title} ({DescribeFilters()})";
+            }
+        }
+
+        /// <summary>
         /// Without a partner code the title is always the goods title, whatever ItemType holds;
         /// with one, it shows the partner code and the cached partner caption.
         /// </summary>
-        public override string Caption
-        {
-            get
-            {
-                if (string.IsNullOrWhiteSpace(PartCode))
-                {
-                    return TradeResources.Goods;
-                }
-
-                return string.Format(CommonResources.PartnerMTDirectory, PartCode, _partner.Caption);
-            }
+        private string BuildCaptionTitle()
+        {
+            if (string.IsNullOrWhiteSpace(PartCode))
+            {
+                return TradeResources.Goods;
+            }
+
+            LookUpPartner();
+            return string.Format(CommonResources.PartnerMTDirectory, PartCode, _partner.Caption);
+        }
+
+        /// <summary>
+        /// The date is always listed, blank filters are left out. The name is quoted because it is
+        /// free text, while price type and item type are shown as the codes they are.
+        /// </summary>
+        private string DescribeFilters()
+        {
+            var filters = new List<string> { Date.ToShortDateString() };
+
+            if (!string.IsNullOrWhiteSpace(PriceType))
+            {
+                filters.Add(PriceType);
+            }
+
+            if (!string.IsNullOrWhiteSpace(LikeName))
+            {
+                filters.Add($"\"{LikeName}\"");
+            }
+
+            if (!string.IsNullOrWhiteSpace(ItemType))
+            {
+                filters.Add(ItemType);
+            }
+
+            return string.Join(", ", filters);
+        }
+
+        /// <summary>
+        /// Does nothing while PartCode is still the code of the cached row. The code is remembered
+        /// only after a successful lookup, so the row and its code always belong together.
+        /// </summary>
+        private void LookUpPartner()
+        {
+            if (_partnerCode == PartCode)
+            {
+                return;
+            }
+
+            _partner = TradeSettings.TradeCacheService.Partner.GetItem(PartCode, true);
+            _partnerCode = PartCode;
         }
 
         /// <summary>
